The Word download of an agency's monitoring letter throws away everything the author did to lay the letter out. Bold, italic and underlined words, headings and centred or right-aligned lines all come out as plain text, bullets and item numbers vanish, and a sentence directly in front of a list runs into its first item. Staff then have to repair the document by hand before sending it. The downloaded letter should carry this basic formatting, show list items with their bullet or number, and keep each block on its own line. Letters written as plain text should download as they do now.

The download takes the saved letter's text, splits it with one regular expression, and turns each part into a Word paragraph holding a single run. Every part goes through StripHtml, HTML decoding and Trim before it reaches SetText. By then nothing is left to say which words were bold or which line was a heading, so the loss is built into the order of the steps. No small adjustment after the split can bring the formatting back.

A simple input shows it. For `<p>Dear <b>Director</b>,</p>` the split at `</p>` gives one part with content, and assuming StripHtml removes tags as its name suggests, the document gets one run reading "Dear Director,". The author's emphasis is gone. What I want is three runs in the same paragraph: "Dear ", then "Director" in bold, then the comma.

The second weakness is where the split happens. It recognises line breaks and the closing tags of paragraphs, divs, list items and headings, but no opening tag. With `We found:<ol><li>Missing audit</li><li>Late report</li></ol>` the first part is `We found:<ol><li>Missing audit`, which becomes one paragraph, "We found:Missing audit", followed by "Late report". The numbers never appear, because in HTML they are implied by the list and are not part of the text. The new walk gives three paragraphs: "We found:", "1. Missing audit" and "2. Late report", the last two indented.

I considered keeping the split and looking for bold tags inside each part. That breaks as soon as formatting crosses a boundary, for instance a bold passage containing a line break, because each part would have to know what was open before it. A list has the same problem with its item count. The text needs to be read once from start to end with the open formatting remembered, so I replace the split with a walk over tokens: tags, comments and line ends, with the text between them.

The memory is a stack of immutable formats. An opening tag pushes a copy of the current format with its own changes, and a closing tag pops back to the matching opening tag. A closing tag that matches nothing open is ignored. With badly nested input such as `<b><i>x</b></i>`, closing the bold also ends the italic, and the stray `</i>` then does nothing. That is a tolerable reading of broken markup, and it cannot empty the stack, because the bottom entry has an empty tag name that no tag matches.

Rich text arrives in two spellings, so I read both. Bold may be `<b>` or `<strong>`, or a span with a font-weight style, and alignment may be a text-align style or the older align attribute. An explicit font-weight or font-style takes precedence over the tag name, so `<b style="font-weight:normal">` stays regular, which matters for text pasted from other editors. A numeric weight counts as bold from 600 upward. Underline differs on purpose: in CSS an inner element cannot switch off an outer underline, so it only accumulates.

For lists I write the marker as ordinary text and indent the paragraph by its depth. Real Word numbering would need numbering definitions in the document and a link from each item to them, a lot of machinery for a short letter. The cost is that Word will not renumber items if someone inserts one later, and wrapped lines start under the marker. I accept that. An ordered list honours its start attribute, since a letter that resumes at item 3 after a remark would otherwise be wrong in a way the reader notices.

The marker waits until its item has text. In `<li><p>Missing audit</p></li>` the inner paragraph tag ends an empty paragraph, and the marker must survive it. After a `<br>` inside an item the second line is indented but has no marker, because the first line has used it. An empty item drops its marker at `</li>`, so the bullet does not attach itself to the next sentence. An empty numbered item still counts towards the numbering, as it does in a browser.

Trimming has to move. Today each part is trimmed as a whole, which is harmless when a part is a full paragraph. Trimming every run would turn "Dear Director" into "DearDirector". So I collect the pieces of a paragraph first, trim only the start of the first piece with visible text and the end of the last one, and leave the spaces between them alone. Paragraphs with only white space, including a lone non-breaking space, are still skipped, as the present length check does after Trim.

Plain text letters must not change. A line end still ends a paragraph, and the pieces are still HTML decoded, so "Dear Sir\r\nR&amp;D costs" gives "Dear Sir" and "R&D costs" both now and afterwards, one unformatted run each. A line end inside HTML also keeps splitting as it does now. A browser would treat it as a space, but changing that would alter letters typed without any markup, and I have no reliable way to tell the two apart.

A few results differ beyond the formatting itself. A `<br>` carrying attributes is not matched by the present expression and will now start a new line like any other. Comments are skipped whole, and a tag that spans two lines of source is read as one tag. A `<` not followed by a letter, a slash and letter, `!` or `?` stays as text; whether StripHtml keeps it today still has to be checked. Table cells get no treatment of their own, so a table gains no layout from this.

The method's signature, its file handling and the temporary file stay as they are. The service is registered by its interface as a scoped service, and nothing about that registration or the interface needs to change. The new helpers are private and static, since they depend only on the text and the document. For Word output I stay with the library already in use, through its run and paragraph properties. Headings get bold and a fixed point size instead of a named style, because the new document is created empty and a style name without a definition behind it would probably have no effect.

Tests should open the returned stream as a document and check paragraphs and runs instead of raw text. I would pin the two examples above, including the trailing space in the run "Dear ", because losing it in the written file would only show once Word opens it. Then come a nested list with text after the inner list, an item with a `<br>`, an empty item followed by a paragraph, an ordered list with start 3, and a centred heading. Last, a two-line plain text letter should give exactly two paragraphs without formatting, and an empty letter none.

One limit I leave in place is the omitted closing tag. HTML lets a new paragraph tag close the previous one implicitly, whereas here the second would be treated as nested and inherit the first one's alignment. Editors normally write both tags, so modelling those rules seems out of proportion. The text would still land in the right paragraphs, because an opening block tag always ends the one before it.

@@ -1,7 +1,8 @@
 /*
  * Serves agency monitoring: one agency's monitoring status and due date, an administrators'
  * dashboard of those rows, each report's risk score bands, the library of monitoring-letter
- * paragraphs, and each agency's saved letter with its Word download. Every public method first
+ * paragraphs, and each agency's saved letter with its Word download, which carries over the
+ * letter's basic formatting (emphasis, headings, alignment and lists). Every public method first
  * resolves the signed-in user from the login guid. Per-agency reads let a non-administrator see
  * only their own agency, and every write requires a system administrator. One private builder
  * turns an agency, a report, the risk range and the agency's monitoring history into a row, so the
@@ -24,9 +25,51 @@
     {
         private readonly COPOSWebContext _context;
 
+        /// <summary>
+        /// Everything in a letter that is not text: a comment, a declaration, a tag or a line end.
+        /// Only a tag fills the named groups.
+        /// </summary>
+        private static readonly Regex _letterToken = new Regex(
+            @"<!--.*?-->|<[!?][^>]*>|<(?<close>/?)(?<tag>[a-z][\w:-]*)(?<attributes>[^>]*)>|\r?\n",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that end the current Word paragraph, both where they open and where they close.
+        /// </summary>
+        private static readonly HashSet<string> _letterBlockTags = new HashSet<string>
+        {
+            "br", "p", "div", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6",
+        };
+
+        /// <summary>
+        /// Font sizes in points for h1 to h6.
+        /// </summary>
+        private static readonly int[] _letterHeadingSizes = { 20, 16, 14, 12, 11, 10 };
+
+        /// <summary>
+        /// Left indentation for each list level, in twentieths of a point (half an inch).
+        /// </summary>
+        private const int _letterListIndentation = 720;
+
         public AgencyMonitoringService(COPOSWebContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// The formatting in force inside one open HTML tag of a letter. HeadingLevel is 0 outside
+        /// headings, Alignment is null when none is set, and List is null outside lists.
+        /// </summary>
+        private sealed record LetterFormat(string Tag, bool Bold, bool Italic, bool Underline, int HeadingLevel, ParagraphAlignment? Alignment, LetterList List);
+
+        /// <summary>
+        /// One open list of a letter. Count is the number of the latest item of an ordered list.
+        /// </summary>
+        private sealed class LetterList
+        {
+            public bool Ordered { get; init; }
+            public int Depth { get; init; }
+            public int Count { get; set; }
         }
 
         /// <summary>
@@ -85,6 +128,29 @@
         }
 
         /// <summary>
+        /// The decoded value of one attribute of an HTML tag, quoted or not; null when it is absent.
+        /// </summary>
+        private static string _GetHtmlAttribute(string attributes, string name)
+        {
+            // The lookbehind keeps "style" from matching the end of a name such as data-style.
+            Match match = Regex.Match(attributes, @"(?<![\w-])" + name + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups["value"].Value) : null;
+        }
+
+        /// <summary>
+        /// The lowercase value of one CSS property in a tag's style attribute; the last one wins,
+        /// and null means the property is not set.
+        /// </summary>
+        private static string _GetHtmlStyle(string attributes, string property)
+        {
+            return (_GetHtmlAttribute(attributes, "style") ?? "").Split(';')
+                .Select(d => d.Split(':', 2))
+                .Where(d => d.Length == 2 && string.Equals(d[0].Trim(), property, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d[1].Trim().ToLowerInvariant())
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// Uses reflection to set each public property of the target except Id from the source
         /// property of the same name. Each such property must exist on the source; otherwise
         /// GetProperty returns null and the call throws.
@@ -93,6 +159,58 @@
         {
             foreach (var property in to.GetType().GetProperties().Where(p => p.Name != "Id"))
                 property.SetValue(to, from.GetType().GetProperty(property.Name).GetValue(from));
+        }
+
+        /// <summary>
+        /// Reads the text-align style or, without one, the align attribute; null when neither names
+        /// a known alignment.
+        /// </summary>
+        private static ParagraphAlignment? _GetLetterAlignment(string attributes)
+        {
+            string value = _GetHtmlStyle(attributes, "text-align") ?? _GetHtmlAttribute(attributes, "align")?.Trim().ToLowerInvariant();
+            return value switch
+            {
+                "left" => ParagraphAlignment.LEFT,
+                "center" => ParagraphAlignment.CENTER,
+                "right" => ParagraphAlignment.RIGHT,
+                "justify" => ParagraphAlignment.BOTH,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The format inside a newly opened tag: the surrounding format with the tag's own changes.
+        /// </summary>
+        private static LetterFormat _GetLetterFormat(string tag, string attributes, LetterFormat outer)
+        {
+            bool heading = tag.Length == 2 && tag[0] == 'h' && tag[1] >= '1' && tag[1] <= '6';
+            string weight = _GetHtmlStyle(attributes, "font-weight");
+            string slant = _GetHtmlStyle(attributes, "font-style");
+            string decoration = _GetHtmlStyle(attributes, "text-decoration") ?? _GetHtmlStyle(attributes, "text-decoration-line");
+
+            // An explicit weight or slant beats the tag name, so <b style="font-weight:normal">
+            // is not bold. An underline cannot be switched off by an inner tag, as in CSS.
+            bool bold = weight != null
+                ? weight == "bold" || weight == "bolder" || (int.TryParse(weight, out int number) && number >= 600)
+                : outer.Bold || heading || tag == "b" || tag == "strong";
+            bool italic = slant != null
+                ? slant == "italic" || slant == "oblique"
+                : outer.Italic || tag == "i" || tag == "em";
+            bool underline = outer.Underline || tag == "u" || (decoration != null && decoration.Contains("underline"));
+
+            // Alignment belongs to blocks; on an inline tag it has no effect.
+            ParagraphAlignment? alignment = outer.Alignment;
+            if (_letterBlockTags.Contains(tag)) alignment = _GetLetterAlignment(attributes) ?? alignment;
+
+            LetterList list = outer.List;
+            if (tag == "ul" || tag == "ol")
+            {
+                // Count holds the number before the first item, so start="3" begins with 2.
+                int start = int.TryParse(_GetHtmlAttribute(attributes, "start"), out int value) ? value : 1;
+                list = new LetterList { Ordered = tag == "ol", Depth = (outer.List?.Depth ?? 0) + 1, Count = start - 1 };
+            }
+
+            return new LetterFormat(tag, bold, italic, underline, heading ? tag[1] - '0' : outer.HeadingLevel, alignment, list);
         }
 
         /// <summary>
@@ -446,7 +564,8 @@
 
         /// <summary>
         /// Writes the saved letter as a Word document, one paragraph for each line or HTML block of
-        /// its text; the file is deleted when the returned stream is closed.
+        /// its text, with the letter's emphasis, headings, alignment and list markers; the file is
+        /// deleted when the returned stream is closed.
         /// </summary>
         public FileStream DownloadAgencyMonitoringLetter(int? agencyId, int reportId, string filename, Guid userLoginGuid)
         {
@@ -454,14 +573,7 @@
             // saved yields a document with no paragraphs.
             var model = GetMonitoringLetterViewModel(agencyId, reportId, userLoginGuid);
             var document = new XWPFDocument();
-            // Splits on line breaks and on the closing tags of paragraph, div, list item and
-            // heading blocks, so each block becomes its own piece. Each piece then goes through
-            // StripHtml, HTML decoding and trimming, and pieces left empty are skipped.
-            foreach (string line in Regex.Split(model.MonitoringLetter.Text ?? "", @"<br\s*/?>|</p>|</div>|</li>|</h[1-6]>|\r?\n", RegexOptions.IgnoreCase))
-            {
-                string text = WebUtility.HtmlDecode(line.StripHtml()).Trim();
-                if (text.Length > 0) document.CreateParagraph().CreateRun().SetText(text);
-            }
+            _WriteLetter(document, model.MonitoringLetter.Text ?? "");
 
             // The caller's file name is used in place of the model's when given. The GUID prefix
             // keeps concurrent downloads of the same name in separate files.
@@ -474,5 +586,114 @@
             }
             return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
         }
+
+        /// <summary>
+        /// Walks the letter once from start to end. The stack holds the format of every open tag,
+        /// and the text pieces of a paragraph are collected until a line end or block tag ends it.
+        /// </summary>
+        private static void _WriteLetter(XWPFDocument document, string html)
+        {
+            var pieces = new List<(string Text, LetterFormat Format)>();
+            var formats = new Stack<LetterFormat>();
+            // The bottom format has no tag name, so no closing tag can remove it.
+            formats.Push(new LetterFormat("", false, false, false, 0, null, null));
+            // The bullet or number of a list item, kept until the item's first text is written.
+            string marker = null;
+            int position = 0;
+
+            void AddText(int end)
+            {
+                if (end > position) pieces.Add((WebUtility.HtmlDecode(html.Substring(position, end - position)), formats.Peek()));
+            }
+
+            void EndParagraph()
+            {
+                if (_WriteLetterParagraph(document, pieces, marker)) marker = null;
+                pieces.Clear();
+            }
+
+            foreach (Match token in _letterToken.Matches(html))
+            {
+                AddText(token.Index);
+                position = token.Index + token.Length;
+
+                string tag = token.Groups["tag"].Value.ToLowerInvariant();
+                if (tag.Length == 0)
+                {
+                    // A line end separates paragraphs; a comment or declaration is skipped.
+                    if (token.Value.EndsWith("\n", StringComparison.Ordinal)) EndParagraph();
+                    continue;
+                }
+
+                if (_letterBlockTags.Contains(tag)) EndParagraph();
+
+                if (token.Groups["close"].Length > 0)
+                {
+                    // An item that had no text must not pass its marker on to later text.
+                    if (tag == "li" || tag == "ul" || tag == "ol") marker = null;
+                    // Closing a tag also closes the tags left open inside it; a closing tag that
+                    // was never opened is ignored.
+                    if (formats.Any(f => f.Tag == tag))
+                        while (formats.Pop().Tag != tag) { }
+                    continue;
+                }
+
+                // A line break and a self-closed tag have no content to format.
+                string attributes = token.Groups["attributes"].Value;
+                if (tag == "br" || attributes.EndsWith("/", StringComparison.Ordinal)) continue;
+
+                formats.Push(_GetLetterFormat(tag, attributes, formats.Peek()));
+                if (tag == "li")
+                {
+                    LetterList list = formats.Peek().List;
+                    marker = list != null && list.Ordered ? ++list.Count + ". " : "\u2022 ";
+                }
+            }
+
+            AddText(html.Length);
+            EndParagraph();
+        }
+
+        /// <summary>
+        /// Writes one paragraph with a run for each piece of text. Returns false and writes nothing
+        /// when the pieces hold only white space.
+        /// </summary>
+        private static bool _WriteLetterParagraph(XWPFDocument document, List<(string Text, LetterFormat Format)> pieces, string marker)
+        {
+            int first = pieces.FindIndex(p => !string.IsNullOrWhiteSpace(p.Text));
+            if (first < 0) return false;
+            int last = pieces.FindLastIndex(p => !string.IsNullOrWhiteSpace(p.Text));
+
+            // Alignment and indentation apply to the whole paragraph and follow its first text.
+            LetterFormat format = pieces[first].Format;
+            var paragraph = document.CreateParagraph();
+            if (format.Alignment != null) paragraph.Alignment = format.Alignment.Value;
+            if (format.List != null) paragraph.IndentationLeft = format.List.Depth * _letterListIndentation;
+            if (marker != null) paragraph.CreateRun().SetText(marker);
+
+            // Only the outer ends are trimmed, so the spaces between differently formatted words
+            // are kept.
+            for (int i = first; i <= last; i++)
+            {
+                string text = pieces[i].Text;
+                if (i == first) text = text.TrimStart();
+                if (i == last) text = text.TrimEnd();
+                _AddLetterRun(paragraph, text, pieces[i].Format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Properties are set only where the format asks for them, so plain text stays a bare run.
+        /// </summary>
+        private static void _AddLetterRun(XWPFParagraph paragraph, string text, LetterFormat format)
+        {
+            var run = paragraph.CreateRun();
+            if (format.Bold) run.IsBold = true;
+            if (format.Italic) run.IsItalic = true;
+            if (format.Underline) run.SetUnderline(UnderlinePatterns.Single);
+            if (format.HeadingLevel > 0) run.FontSize = _letterHeadingSizes[format.HeadingLevel - 1];
+            run.SetText(text);
+        }
     }
 }
